In Aleas, reading a member by integer position goes wrong when the collection has an order list that still holds the id of a member that has gone. That position gives null or an exception, and members behind it fall outside the expected range. Positions should count only members actually present, in list order. Any position without a member, negatives included, should give null.

When an order list exists, the integer getter treats Index as a slot in m_orderlist and passes the id found there to the key indexer. That is only right while every listed id still has a member in m_diction. Once a member is gone but its id remains, the slot is a hole: as the existing comment says, the lookup may throw when the root is configured to throw, and otherwise it presumably gives null. The fill of missing ids has the same weakness, because it starts only when Index reaches m_orderlist.Count, and that count includes the dead ids.

Take an order list of A, B, C where B is gone, and members A, C and D. Today index 1 picks B's id and ends in null or an exception. Index 2 gives C, and D is reachable only through index 3, so a loop over three members meets a hole and never sees D. With the new lines, index 1 passes over B and gives C. Index 2 finds nothing on the first walk, D is appended in slot 3, and the second walk returns D.

I count positions over the listed ids that still have a member, and run the fill whenever that count does not reach Index. Removing dead ids from the list would be the other route, but the entries are keyed by consecutive numbers, so it would mean renumbering them. It would also lose the place of a member that comes back later, and the list may matter to code beyond this getter. Leaving the entries alone and passing over them is the smaller intervention. The price is a walk instead of a direct read, which the branch without an order list already pays.

The walk reads m_diction directly rather than through the key indexer, so the timestamp check and access hook have to run in the getter itself. I put them at the very start, before m_orderlist is tested for null, because a refresh could probably replace either structure. That also means the fill works on refreshed members. The enumerating branch probably triggers both calls again through GetEnumerator; I accept that, though it is worth checking that OnAccess tolerates being run twice.

A negative Index now matches no position and gives null, as it does in the branch without an order list; today it goes straight to m_orderlist[Index], which probably throws. An index past the last member still gives null. Tests should pin the A, B, C, D case at indexes 0 to 3, both with and without a throwing root, along with index -1. They should also keep the case from the comment: one ordered id, four members and Index 2 return the member in position 2, and a repeated read lists no id twice.

@@ -40,8 +40,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the member at the given position of the order list, or null when there is none.
+		/// Listed ids without a member in this collection are passed over and take no position.
+		/// </summary>
+		private Alea OrderedMember(int Index){
+			int i = -1;
+			for(int slot = 0; slot < m_orderlist.Count; slot++){
+				Alea obj = (Alea)m_diction[m_orderlist[slot]];
+				if(obj != null){
+					i++;
+					if(i == Index){
+						return obj;
+					}
+				}
+			}
+			return null;
+		}
+
 		public Alea this[int Index]{
 			get{
+				// Both run before the order list is looked at, since a refresh may change it as
+				// well as the members.
+				CheckTimeStamp();
+				OnAccess();
 				// Starts at -1 so that the first member moved to gets position 0.
 				int i = -1;
 				Alea obj = null;
@@ -57,10 +79,11 @@
 						}
 					}
 				}else{
+					obj = OrderedMember(Index);
 					// Members not yet in the order list are appended at the end, so this getter
 					// changes m_orderlist. For example, with 1 ordered id, 4 members and Index 2,
 					// the three missing ids take positions 1 to 3, and position 2 is returned.
-					if(Index >= m_orderlist.Count){//in DEFAULT ORDER but not ordered yet
+					if(obj == null){//in DEFAULT ORDER but not ordered yet
 						DataObjectBase Obj;
 						Guid guidObj;
 						foreach(DictionaryEntry entry in m_diction){
@@ -71,15 +94,11 @@
 							if(!m_orderlist.ContainsValue(guidObj))
 								m_orderlist.Add(m_orderlist.Count, Obj.Identification() );
 						}
+						obj = OrderedMember(Index);
 					}
-					// An index still beyond the filled list falls through and returns null rather
-					// than throwing.
-					if(Index < m_orderlist.Count){
-						Guid IdForKey = m_orderlist[Index];
-						// This goes through the key indexer, so a listed id whose member is gone
-						// may throw when the root is configured to throw.
-						return this[IdForKey];
-					}
+					// A position without a member, even after the fill, gives null rather than
+					// throwing.
+					return obj;
 				}
 				return null;
 			}
